The hot key tests only ever type the complete Ctrl+Shift chord, so nothing proves that a shortcut needs both modifiers. An add-in that closed the assistant on a bare A, on Ctrl+A or on Shift+A would still pass, although users type those keys all the time. The tests should show that such incomplete chords leave the assistant open while the full chord still works afterwards. They should also show that reopening the assistant makes its shortcut work again. Wherever the assistant is checked, both its visibility and the workbook's setting should be checked.

The helper that types keys knows exactly one gesture. CtrlShift(char key) fills two fixed arrays of six entries, one of keysyms and one of modifier states, and walks through them. Control and Shift are baked into both arrays, so a test can choose the letter and nothing else. That is enough to ask whether a shortcut fires, but not whether it stays quiet when it should.

This matters because the class comment says the command that runs is the one whose shortcut the keys make, with Ctrl+Shift+A as the example. A handler that looked only at the letter, or at the letter plus Control, would satisfy every full chord typed here. Ctrl+A and a plain A are ordinary typing in a spreadsheet, so closing the assistant on them would be a nasty fault, and the present helper has no way to express the question.

So the typing has to take the held modifiers as an argument. The Keys flags from Windows Forms already have Control and Shift, and the file already uses that library, so I need no enum of my own. The new Press(Keys held, char key) sends Control, then Shift, then the letter, each modifier only if it is held, and releases them in reverse. Keys.None simply means the letter by itself.

The modifier state needs care, because an X key event carries the modifiers as they were before that event. The arrays encode this by hand: 0, 4, 5, 5, 5, 4. I keep a running state instead, which each modifier press extends only after its own event is sent. For Ctrl+Shift+A the new lines give Control pressed with 0, Shift pressed with 4, A pressed and released with 5, Shift released with 5 and Control released with 4. That is the same sequence as now, with the same event types 2 and 3 and the same masks 1 and 2 passed to XSendEvent.

For Ctrl+A alone, the present code can offer nothing closer than the full chord. The new lines send four events: Control pressed with 0, A pressed with 4, A released with 4 and Control released with 4. For a bare A they send two events, both with state 0. Shift+A gives 0, 1, 1, 1. Writing these as further pairs of arrays would also work, but each pair would be another table to keep consistent by eye, so I prefer to derive them.

I keep both forms of CtrlShift with their signatures. The one-argument form just calls Press with both flags, and the one that takes done and ms still types and then waits. Calls elsewhere in the class therefore keep their meaning, and the full chord stays the short thing to write, since it is the common case.

The waiting loop is tied to CtrlShift as well, so a test of an incomplete chord could not reuse it. I move it into Wait(done, ms) unchanged: it polls on Excel's thread, sleeping 50 ms between tries, for ms / 50 rounds. The default of 5000 ms still means up to 100 rounds, and 1500 ms means up to 30.

An incomplete chord should change nothing, so there is no event to wait for. I wait up to 1500 ms for the assistant to close and then assert that it has not, which is the pattern and the limit the class already uses for a key that must be ignored. If the shortcut does fire wrongly, the wait ends early and the assertion fails at once. A passing case costs the whole 1500 ms, and three cases make that 4.5 seconds at most, which seems acceptable for what they pin down.

A test that only sees nothing happen proves little, because the keys might never have arrived. Each case therefore ends by typing the full chord in the same workbook and requiring the assistant to close. This shows that the window receives keys and that the handler is live, and also that the incomplete chord has not left a modifier stuck. I make it a theory over None, Control and Shift, so that a failure names the combination at fault.

I use the assistant rather than the about window for these cases. Closing the assistant is a state the class already checks, and it leaves no extra window to hide afterwards. The present check after Ctrl+Shift+A asserts only that IsUseLeftPnl is 0, while the wait before it gives up silently if the form stays visible. A form that stayed on screen with the setting cleared would pass. AssertAssistant checks both together, keeps the comparison with 0 as it is, and requires a value other than 0 when the assistant is open. That the setting is nonzero while it is open is my inference from its being 0 when closed, and a first run has to confirm it.

The other gap is what comes after the keys are released. The existing case shows that a shortcut typed once the assistant is closed does nothing, but not that the keys ever come back within the same workbook. A release that was permanent, or a second start that was skipped, would go unnoticed. The new case closes the assistant with Ctrl+Shift+A, types it again and expects it to stay closed, clicks the button, expects it open, and closes it by the shortcut once more.

That case rests on the button opening the assistant again after a shortcut has closed it, which is probably so, since the same button opens it at the start. If the button kept its pressed state, the click would fail to open the form, and the assertion right after it would say so. I leave out chords with Alt, because Alt can also reach a window's menus and would test something else. The class comment gains a sentence saying that only the whole shortcut counts, and only while the assistant is open.

@@ -10,7 +10,8 @@
 namespace ExcelTests
 {
     // Hot keys: keys typed in Excel's window reach the add-in's NewHotKey, and BLLOperate runs the command whose
-    // shortcut (SysConfig.ini [FunctionShortcuts], e.g. TranslationAssistant=Ctrl+Shift+A) they make.
+    // shortcut (SysConfig.ini [FunctionShortcuts], e.g. TranslationAssistant=Ctrl+Shift+A) they make. Only the whole
+    // shortcut counts, and only while the translation assistant is open.
     [Collection("Excel")]
     public class HotKeyTests : IDisposable
     {
@@ -31,6 +32,9 @@
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XKeyEvent e);
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
 
+        private const int ControlKeysym = 0xffe3, ShiftKeysym = 0xffe1;
+        private const uint ShiftMask = 1, ControlMask = 4;
+
         private static IntPtr _display;
 
         public void Dispose()
@@ -38,9 +42,9 @@
             Xl.CloseAll();
         }
 
-        /// <summary>Ctrl+Shift+key typed into Excel's window (shown and given the focus): Control, Shift and the key
+        /// <summary>The key typed into Excel's window (shown and given the focus) with Control, Shift, both or neither held:
         /// pressed and released as X key events, which reach the add-in through the message loop as a user's keys do.</summary>
-        private static void CtrlShift(char key)
+        private static void Press(Keys held, char key)
         {
             IntPtr window = Xl.Ui(() =>
             {
@@ -50,22 +54,51 @@
                 return excel.Handle;
             });
             if (_display == IntPtr.Zero) _display = XOpenDisplay(IntPtr.Zero);
-            int[] keysyms = { 0xffe3, 0xffe1, key, key, 0xffe1, 0xffe3 };
-            uint[] states = { 0, 4, 5, 5, 5, 4 };
-            for (int i = 0; i < 6; i++)
-            {
-                XKeyEvent e = new XKeyEvent { type = i < 3 ? 2 : 3, display = _display, window = window, state = states[i], same_screen = 1,
-                    keycode = XKeysymToKeycode(_display, (IntPtr)keysyms[i]) };
-                XSendEvent(_display, window, true, (IntPtr)(i < 3 ? 1 : 2), ref e);
-            }
+            bool control = (held & Keys.Control) != 0, shift = (held & Keys.Shift) != 0;
+            uint state = 0;
+            if (control) { Send(window, true, ControlKeysym, state); state |= ControlMask; }
+            if (shift) { Send(window, true, ShiftKeysym, state); state |= ShiftMask; }
+            Send(window, true, key, state);
+            Send(window, false, key, state);
+            if (shift) { Send(window, false, ShiftKeysym, state); state &= ~ShiftMask; }
+            if (control) Send(window, false, ControlKeysym, state);
             XFlush(_display);
+        }
+
+        /// <summary>One key event; state holds the modifiers down before it, as X reports them.</summary>
+        private static void Send(IntPtr window, bool press, int keysym, uint state)
+        {
+            XKeyEvent e = new XKeyEvent { type = press ? 2 : 3, display = _display, window = window, state = state, same_screen = 1,
+                keycode = XKeysymToKeycode(_display, (IntPtr)keysym) };
+            XSendEvent(_display, window, true, (IntPtr)(press ? 1 : 2), ref e);
+        }
+
+        private static void CtrlShift(char key)
+        {
+            Press(Keys.Control | Keys.Shift, key);
         }
 
         /// <summary>Types the keys, then lets Excel's thread run until done() or ms have passed.</summary>
         private static void CtrlShift(char key, Func<bool> done, int ms = 5000)
         {
             CtrlShift(key);
+            Wait(done, ms);
+        }
+
+        private static void Wait(Func<bool> done, int ms)
+        {
             for (int t = 0; t < ms / 50 && !Xl.Ui(done); t++) Thread.Sleep(50);
+        }
+
+        /// <summary>The assistant is shown and the workbook's setting says so, or neither.</summary>
+        private static void AssertAssistant(bool open)
+        {
+            Xl.Ui(() =>
+            {
+                Assert.Equal(open, FormAssistant.Instance.Visible);
+                if (open) Assert.NotEqual(0, Xl.AddIn.DocumentConfig.IsUseLeftPnl);
+                else Assert.Equal(0, Xl.AddIn.DocumentConfig.IsUseLeftPnl);
+            });
         }
 
         [Fact]
@@ -80,7 +113,7 @@
                 Assert.Equal(MsoButtonState.msoButtonDown, Xl.Session.Button("关于TCloud").State);
             });
             CtrlShift('a', () => !FormAssistant.Instance.Visible);
-            Xl.Ui(() => Assert.Equal(0, Xl.AddIn.DocumentConfig.IsUseLeftPnl));
+            AssertAssistant(false);
             CtrlShift('i', () => !AboutFormSimplified.Instance.Visible, 1500);
             Xl.Ui(() =>
             {
@@ -89,6 +122,40 @@
             });
         }
     
+        // The letter alone, or with only one of the modifiers, is not the shortcut: the assistant stays open, and the
+        // whole shortcut typed next still closes it.
+        [Theory]
+        [InlineData(Keys.None)]
+        [InlineData(Keys.Control)]
+        [InlineData(Keys.Shift)]
+        public void LetterWithoutBothModifiersRunsNothing(Keys held)
+        {
+            Xl.Open(Xl.NewBook("Text."));
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+            AssertAssistant(true);
+            Press(held, 'a');
+            Wait(() => !FormAssistant.Instance.Visible, 1500);
+            AssertAssistant(true);
+            CtrlShift('a', () => !FormAssistant.Instance.Visible);
+            AssertAssistant(false);
+        }
+
+        // The shortcut that closed the assistant does nothing while it is closed, and works again once it is reopened.
+        [Fact]
+        public void ReopenedAssistantTakesTheKeysBack()
+        {
+            Xl.Open(Xl.NewBook("Text."));
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+            CtrlShift('a', () => !FormAssistant.Instance.Visible);
+            AssertAssistant(false);
+            CtrlShift('a', () => FormAssistant.Instance.Visible, 1500);
+            AssertAssistant(false);
+            Xl.Ui(() => Xl.Session.Click("翻译助理"));
+            AssertAssistant(true);
+            CtrlShift('a', () => !FormAssistant.Instance.Visible);
+            AssertAssistant(false);
+        }
+
         // The project-term shortcut works only in team work: a standalone workbook ignores it, a team task answers with
         // the edition's message.
         [Fact]
